The local player's own leaderboard rows sit in static slots that outlive the session. If another account signs in and has no row on a board, that board's slot still holds the previous player's row. Provide one call that forgets every own row at once, so the sign-out flow can start clean. Without that call, slots should behave as today, and their description should mention the option.

The slots on RBMyData are public static fields, so they last as long as the process does. According to the class summary, a reader writes a slot only when it meets a matching row, and otherwise the earlier value stays. That works while one player refreshes a board, but it goes wrong once the player changes. The reading code compares a row's AccountID with the signed-in account's id, so a newcomer who is absent from a table never overwrites what the previous player left behind.

Take account 1001, ranked 12 on the power board. persionPowerData holds that row, with playerPowerData beside it. The player signs out, and account 2002 signs in without a place in the power table. Under the present lines persionPowerData still has AccountID 1001 and rank 12, and anything that displays the slot would present it as the newcomer's own standing. With a Clear call between the two sessions, both slots are null, and they stay null until a reader finds a row for 2002. If 2002 does have a row, the slot ends up with that row either way, so the fault only shows for players missing from a board.

I considered having each reader empty its own slot before it walks a table. That would change what happens on every ordinary refresh, and the summary describes keeping the earlier value as the existing behaviour, which some screens probably rely on. It would also leave a board's old row in place until that board is next read. Forgetting everything in one explicit step fits the real event, a change of player, and leaves refreshes alone. The method belongs on RBMyData because that class owns the slots; a caller elsewhere would have to repeat all the names and could easily miss one.

Clear assigns null to the personal and card slots of every board, the general persionData and playerData pair, and the guild leader and flag slots. Null is already the state of a slot that was never set, so it introduces no new kind of value for consumers. It drops only the static references: a screen that already holds a row object keeps that object unchanged. Calling it twice, or before anything has been read, is harmless. The cost of plain assignments is that a slot added later must be added here too, so the comment on the method says so. The class summary also needs adjusting, since an earlier value now lasts only until Clear is called.

Nothing calls the method by itself, so the sign-out or account-switch code still has to be wired to it, and it remains to be checked that no late response for the old account is processed afterwards. A test should fill every slot, call Clear and expect null in each one, ideally by walking the public static fields so that a forgotten slot fails. A second call should leave them all null without throwing.

@@ -116,6 +116,7 @@
 /// Static slots for the local player's own rows, held as pairs of personal and card slots or leader
 /// and flag slots per board. A reader writes a slot only when it meets a matching row. When the
 /// latest table has no such row, the slot keeps its earlier value, or null if it was never set.
+/// Call Clear when the local player changes, so that no slot still holds the previous player's row.
 /// </summary>
 public class RBMyData
 {
@@ -151,4 +152,34 @@
 
 	public static RBGuildLeaderData guildLeaderData;
 	public static RBGuildFlagData  guildFlagData;
+
+	/// <summary>
+	/// Sets every slot back to null, as if no table had been read yet. Row objects that other code
+	/// already holds are not touched. A slot added to this class must be reset here as well.
+	/// </summary>
+	public static void Clear()
+	{
+		persionPowerData = null;
+		playerPowerData = null;
+		persionComboData = null;
+		playerComboData = null;
+		persionWuNumberData = null;
+		playerWuNumberData = null;
+		persionStarData = null;
+		playerStarData = null;
+		persionOneByOneData = null;
+		playerOneByOneData = null;
+		persionMoneyMoneyData = null;
+		playerMoneyMoneyData = null;
+		persionRouleteData = null;
+		playerRouleteData = null;
+		persionData = null;
+		playerData = null;
+		guildLeaderPowerData = null;
+		guildFlagPowerData = null;
+		guildLeaderLevelData = null;
+		guildFlagLevelData = null;
+		guildLeaderData = null;
+		guildFlagData = null;
+	}
 }
